When the ticket cache is over capacity, it always gives up the ticket with the oldest creation stamp. That ticket goes even if it is looked up constantly, and even if expired tickets cleared in the same pass already make enough room. Tickets still in use are lost while ones nobody asks for stay.

Eviction should clear expired tickets first. It should give up a valid ticket only if the cache is still over capacity after that, and then the one that has gone longest without being stored or found. The capacity, lookup results for expired tickets and locking should stay as they are.

Eviction today starts from Store. After the ticket goes in under its token text, Store compares StoreHelper.a on the entries with capacity, which is 200, and calls EvictEntries when the result is larger. EvictEntries enumerates the keys once, collects the texts of tickets whose IsValid is false, and tracks in a the ticket that wins every IsOlderThan comparison. After the loop it sets that ticket to null under its key and then does the same for each expired text.

Two things about that are wrong for a cache. The first is that the oldest ticket goes regardless of what else the pass finds; the comment there even says it is cleared even if it is still valid. If several expired tickets turn up, they probably free more than enough room, since a Store adds at most one key, yet a valid ticket is thrown away on top of them.

The second is the choice of victim. Creation age says when a ticket was made, not whether anyone still wants it. Find hands back a valid hit without leaving any trace of the lookup, so EvictEntries has nothing better than the created stamp to go by. A long-lived ticket that is asked for all the time is exactly the one with the smallest stamp, so it is the first to go.

There is a sharper form of the same problem. If a caller stores a ticket whose created stamp is older than everything already held, and the entries are over capacity, that ticket wins the IsOlderThan comparison and is cleared by the very Store that put it in. The caller gets no sign of it, and the next Find for that token comes back empty.

So I need a record of use. I keep a LinkedList of token texts, usage, ordered from least to most recently used, and a Dictionary, usageNodes, that leads from a token text to its node. MarkUsed moves a known text to the end of the list or links a new one there. Store calls it after writing the entry, and Find calls it for a hit that is still valid. With the dictionary, neither call has to walk the list.

A smaller alternative is a counter value per token, with the existing enumeration picking the smallest. That would work, but the pass would still need the RowBuffer to hold expired keys until the enumerator is done, and the order would be something to compute instead of something that is simply there. Putting a last-use stamp on Ticket itself is another route, but it spreads a cache concern into a class that probably has other users, so I keep the bookkeeping here.

With the list in place, EvictEntries becomes one walk from usage.First. Expired tickets are dropped as they are met, and the first valid one is remembered in leastUsed. After the walk it compares StoreHelper.a with capacity again and drops leastUsed only if the entries are still over. The walk goes through usage and not through the entries, so clearing an entry on the way no longer disturbs an enumerator. The only care needed is to read node.Next before the current node is unlinked.

Take a full cache of 200 valid tickets, where A has the oldest created stamp but was found a moment ago, and B is newer but has not been touched since it was stored, longer ago than any other ticket was stored or found. Storing a 201st ticket makes StoreHelper.a return 201, assuming it counts the entries. Under the present lines A wins the age comparison and is cleared, and B stays. Under the new ones B is at the front of usage, so B is dropped, and A is still there for the next Find.

Now take 201 entries after a Store, of which one, E, has expired, and the oldest by creation is a different, valid ticket A. Today both E and A are cleared, which leaves 199. With the change E is dropped during the walk, the second comparison sees 200, which is not above capacity, and A survives. If E happens to be the oldest as well, the present code clears only E, and the result is the same either way.

The list and the entries must always hold the same keys, or the walk would look up a text with no ticket behind it. That is why clearing goes through one helper, DropEntry, which sets the entry to null just as the present code does and also unlinks the node. The expired branch in Find has to use it too; otherwise a ticket cleared there would leave its text in usage and later be read back as a null ticket in EvictEntries. Storing a second ticket under an existing token text finds the node already present and only moves it.

This leans on two things about the helpers that I should confirm. Setting a null value probably removes the key, which the present eviction also seems to count on, because it calls IsValid on every ticket it enumerates without checking for null. And the entries probably compare token texts exactly, as the dictionary does. If they ignored case, two spellings of one token would get two nodes, and I would have to give usageNodes a matching comparer.

Locking needs nothing new. A successful Find now changes shared state, where before only the expired branch did, but both public methods hold the lock on syncRoot, and the helpers run only from inside them. The cost per hit is one dictionary lookup and relinking one node. Eviction still visits each ticket once, as now.

Callers see no change in signatures or in what Find returns for an expired or unknown token. What they can notice is which valid tickets are still there after the cache has been full: recently stored or found ones stay, idle ones go, and sometimes one more survives than before. A freshly stored ticket sits at the end of usage, so its own Store no longer pushes it out while it is valid and any other valid ticket is held.

A test should fill the cache to 200 valid tickets, call Find on the one with the oldest created stamp, store one more, and check that the found ticket is still returned while the least recently used one is not. A second should have one expired ticket among 201 and check that every valid one is still found. A third should let a ticket expire, call Find so that it is cleared there, and then force an eviction, which pins down that the list and the entries stay in step. Storing the same token twice before an eviction is worth a case as well.

@@ -3,9 +3,11 @@
  * syncRoot. Store adds a ticket and, while still holding the lock, calls EvictEntries when
  * StoreHelper.a on the entries exceeds capacity. Find looks a ticket up by its raw request bytes,
  * converting them with Ticket.ToTokenText, and clears any entry whose ticket is no longer valid.
+ * Both record the use of a ticket, so that eviction gives up expired tickets first and then, only
+ * if that is not enough, the ticket that has gone unused the longest.
  */
 using App.DataProvider.EvdeFen;
-using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace App.DataProvider.EvdeFen
@@ -20,7 +22,9 @@
             try
             {
                 Monitor.Enter(obj = this.syncRoot, ref flag);
-                StoreHelper.p(this.entries, a.GetTokenText(), a);
+                string text = a.GetTokenText();
+                StoreHelper.p(this.entries, text, a);
+                this.MarkUsed(text);
                 // Eviction runs only when StoreHelper.a exceeds capacity; a result of exactly 200
                 // leaves the entries alone.
                 bool flag2 = StoreHelper.a(this.entries) <= this.capacity;
@@ -36,6 +40,26 @@
                 {
                     Monitor.Exit(obj);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Runs with the lock held. Moves the token text to the most recently used end of usage, or
+        /// links it there if it is new.
+        /// </summary>
+        private void MarkUsed(string text)
+        {
+            LinkedListNode<string> node;
+            bool flag = this.usageNodes.TryGetValue(text, out node);
+            if (flag)
+            {
+                this.usage.Remove(node);
+                this.usage.AddLast(node);
+            }
+            else
+            {
+                this.usageNodes[text] = this.usage.AddLast(text);
             }
         }
 
@@ -60,8 +84,12 @@
                     flag2 = !c.IsValid();
                     if (flag2)
                     {
-                        StoreHelper.p(this.entries, text, null);
+                        this.DropEntry(text);
                         c = null;
+                    }
+                    else
+                    {
+                        this.MarkUsed(text);
                     }
                 }
                 result = c;
@@ -79,40 +107,51 @@
 
 
         /// <summary>
-        /// Runs with the lock held from Store. One pass collects the keys of expired tickets and
-        /// tracks the ticket with the smallest created stamp; the first ticket always beats the
-        /// initial null, and on ties the one seen first is kept.
+        /// Runs with the lock held from Store. One pass walks the tickets from the least to the most
+        /// recently used, drops every expired one and remembers the first that is still valid. That
+        /// one is dropped too only if the entries still exceed capacity after the pass.
         /// </summary>
         private void EvictEntries()
         {
-            Ticket a = null;
-            IEnumerator enumerator = StoreHelper.Q((IDictionary)this.entries);
-            RowBuffer expired = new RowBuffer();
-            while (enumerator.MoveNext())
+            string leastUsed = null;
+            LinkedListNode<string> node = this.usage.First;
+            while (node != null)
             {
-                string text = (string)enumerator.Current;
+                // Read the next node first, because DropEntry unlinks the current one.
+                LinkedListNode<string> next = node.Next;
+                string text = node.Value;
                 Ticket ticket = (Ticket)StoreHelper.e(this.entries, text);
                 bool flag = !ticket.IsValid();
                 if (flag)
                 {
-                    expired.Add(text);
+                    this.DropEntry(text);
                 }
-                flag = !ticket.IsOlderThan(a);
-                if (!flag)
+                else if (leastUsed == null)
                 {
-                    a = ticket;
+                    leastUsed = text;
                 }
+                node = next;
             }
-            bool flag2 = a != null;
-            if (flag2)
+            bool flag2 = leastUsed == null || StoreHelper.a(this.entries) <= this.capacity;
+            if (!flag2)
             {
-                StoreHelper.p(this.entries, a.GetTokenText(), null);
+                this.DropEntry(leastUsed);
             }
-            // Clearing happens after the loop so the entries do not change while the enumerator
-            // walks them; the oldest ticket is cleared even if it is still valid.
-            for (int i = 0; i < expired.B(); i++)
+        }
+
+
+        /// <summary>
+        /// Runs with the lock held. Clears the entry and its place in usage together.
+        /// </summary>
+        private void DropEntry(string text)
+        {
+            StoreHelper.p(this.entries, text, null);
+            LinkedListNode<string> node;
+            bool flag = this.usageNodes.TryGetValue(text, out node);
+            if (flag)
             {
-                StoreHelper.p(this.entries, (string)expired.o(i), null);
+                this.usage.Remove(node);
+                this.usageNodes.Remove(text);
             }
         }
 
@@ -123,6 +162,14 @@
         private object syncRoot = new object();
 
 
+        // Holds the same keys as entries, least recently used first.
+        private LinkedList<string> usage = new LinkedList<string>();
+
+
+        // Leads from a token text to its node in usage without walking the list.
+        private Dictionary<string, LinkedListNode<string>> usageNodes = new Dictionary<string, LinkedListNode<string>>();
+
+
         private  int capacity = 200;
 
 
